Clicking the plot while one of its category submenus is open brings the main menu up as well, so two centred menus overlap and a click can land on the wrong one. A plot should show one menu at a time, and an open submenu should survive such a click.

OnMouseDown sets buttonReady to true on every click, whatever else is showing. The submenu buttons and Back buttons trade flags among themselves, but a click on the plot bypasses that exchange, which is why the comment in OnGUI can only say that one flag is true "normally". With showHarvest already true, a click leaves both showHarvest and buttonReady true, and both menus are drawn. The main menu is the first thing OnGUI handles, so it probably also takes mouse events ahead of a submenu painted over it. The player could then press a visible submenu entry and trigger a main menu button underneath, and a wrong pick probably cannot be taken back.

I want the click to do nothing while a submenu is open. The obvious alternative is to clear the five submenu flags and go back to the main menu, but that is riskier. The menus are centred on screen and the plot may lie right behind them. If a press on a submenu button also reaches the collider, clearing the flags would close the submenu before the button registers. Ignoring the click is safe in either case, and Back remains the way to the main menu.

The check has to cover showHomes, showHarvest, showProcess, showDefense and showHappy, since any of them can be the open one. I put it in a small private helper with a name that says what is being asked. buttonReady itself does not belong there, because raising it again while the main menu is up changes nothing. I leave canBuild out as well: Update already forces the menu flags off once it is false. The comment in OnGUI should also mention the plot click.

A test should set each submenu flag in turn, send OnMouseDown, and expect buttonReady to stay false and the submenu flag to stay true. With all five false, the same message must still turn buttonReady true, as it does now.

@@ -97,10 +97,19 @@
 	/// </summary>
 	public Quaternion rotation2 = Quaternion.identity;
 	/// <summary>
-	/// Unity only sends this to an object with a Collider.
+	/// Unity only sends this to an object with a Collider. The click opens the main menu, unless a
+	/// category submenu is already open.
 	/// </summary>
 	void  OnMouseDown (){
-		buttonReady = true;
+		// Raising the main menu here would overlap the submenu. Its Back button leads there instead.
+		if (!SubmenuOpen ())
+			buttonReady = true;
+		}
+	/// <summary>
+	/// True while any category submenu is showing.
+	/// </summary>
+	bool  SubmenuOpen (){
+		return showHomes || showHarvest || showProcess || showDefense || showHappy;
 		}
 	void  Update (){
 		// While canBuild is false, every menu flag is forced off. A menu therefore closes on the
@@ -240,8 +249,8 @@
 	/// = (885, 385).
 	/// </summary>
 	void OnGUI () {
-		// Submenu buttons clear buttonReady and Back buttons set it again, so normally only one
-		// menu flag is true at a time.
+		// Submenu buttons clear buttonReady and Back buttons set it again. A click on the plot is
+		// ignored while a submenu is open, so this class keeps only one menu flag true at a time.
 		if (buttonReady) {
 			int menuWidth = 150;
 			int menuHeight = 310;
